When smart objects are sent to the mobile cloud, listeners only get a text before each object that has a filename. Objects without one upload in silence, and nothing says how many have arrived. Callers should be able to follow the upload as a count out of the total.

The only progress signal on this class is CommunicationItemChanged. By its own description it carries a text and is raised before an upload, and only for an object that has a filename. A listener therefore learns that something is about to start, never that it has finished. For an unnamed object it learns nothing. The loop itself posts each object with UploadData and moves straight on, keeping no count, so there is no number to hand out even if someone wanted one.

I want a separate event that carries two integers: how many objects are uploaded so far and how many the call was given. Raising the existing event for unnamed objects is the nearest alternative, but it has no filename to show there, and it would send present subscribers texts they do not get today. Putting a count into its text would also force callers to parse a display string. A second event leaves current subscribers alone and suits a progress bar directly.

The raise belongs after UploadData returns, because only then is the object really sent. Take a list of three objects where only the first has a filename. Today a listener gets one text, before the first upload, and then silence. With the new event it also gets 1 and 3, then 2 and 3, then 3 and 3. If the third upload throws, the last pair is 2 and 3, so the caller can tell how far the send got. An empty list never enters the loop and raises nothing. The count is local to the call, so a second send starts again from 1.

The raise sits inside the same try as the upload, so an exception from a subscriber lands in the catch that follows and probably makes the send report failure; handlers should stay simple. I copy the delegate to a local before the null check, so a handler detached on another thread does no harm. A test should pin the sequence of pairs for a mix of named and unnamed objects, the last pair when an upload fails midway, and that a send with no subscriber still works.

@@ -37,6 +37,13 @@
     public event Action<string> CommunicationItemChanged;
 
     /// <summary>
+    /// Raised after each smart object has been uploaded, whether or not it has a filename. The
+    /// arguments are the number uploaded so far in the current send and the total number of smart
+    /// objects in that send.
+    /// </summary>
+    public event Action<int, int> SmartObjectUploaded;
+
+    /// <summary>
     /// A cached token older than this many hours, counted from the parsed server time, is rebuilt
     /// on the next AuthToken read.
     /// </summary>
@@ -165,6 +172,8 @@
       {
         var webClient = new WebClient();
 
+        int uploadedCount = 0;
+
         foreach (SmartObject smartObject in smartObjects)
         {
           //this check was added because we need to show the messages when we are zipping the UDC files
@@ -182,6 +191,14 @@
           }
 
           webClient.UploadData(builder.Uri, content);
+          uploadedCount++;
+
+          // Copied to a local so a handler removed on another thread cannot cause a null dereference.
+          var uploadedHandler = SmartObjectUploaded;
+          if(uploadedHandler != null)
+          {
+            uploadedHandler(uploadedCount, smartObjects.Count);
+          }
         }
       }
       catch (Exception e)
